In the user units dialog, a numerator/denominator pair with an out-of-range ratio only shows up when Apply is pressed. Even then the user sees one message box for the first bad pair. For example, 1000 over 4000 for position gives 0.25, which is below the allowed minimum of 1. While typing there is no sign of what ratio a pair gives or what range its unit allows.

The boxes of any pair that Apply would refuse should be marked as the user types. Hovering over a box should show the current ratio and the allowed range. Apply keeps its checks, messages and focus behaviour exactly as they are.

Today `ApplyUserUnits` checks the inputs in two passes. First every numerator and denominator box must pass `GlobalMembers.checkEingabe` with the bounds 1 and 2^30. Then the boxes are read in pairs, with the numerator at even `i` and the denominator at `i + 1`. Each pair's ratio is compared against `s_adMinRatio[i / 4]` and `s_adMaxRatio[i / 4]`. On the first failure a message box appears, the numerator box of the pair gets focus, and the method returns false. Nothing in the form reacts while the user is typing. So the limits, which differ by unit (1 to 2^20 for position, 1 to 2^23 for velocity, 0.0001 to 2^18 for acceleration), are only learned by trial and error, one refused pair at a time.

I want live feedback that uses the same rules as Apply. When a pair would be refused, both of its boxes get a warning background. Each box also gets a tool tip with the pair's current ratio and the allowed range for its unit. Apply itself must behave exactly as before: the same message for the same pair, the same focus and selection, and the same write-back.

To keep the live check and Apply from drifting apart, I pull the ratio decision into one small static helper, `GetRatioErrorIndex`. It takes the index of the numerator and the ratio. It returns that index when the ratio is below the minimum, the index plus one when it is above the maximum, and -1 otherwise. The comparisons are exactly the present ones: strict `<` against the minimum and strict `>` against the maximum, so both bounds stay inclusive. Apply's loop then shows `astrRatioError[iError]` whenever the helper returns a non-negative index. This is the same choice the present `strError` logic makes between message `i` and message `i + 1`.

I also give the box bounds names, `c_lMinValue` and `s_lMaxValue`. Both the `checkEingabe` call and the live check then use one definition of 1 and 2^30. The values passed to `checkEingabe` do not change. I adjust the comment above that loop so it names the constants while still stating the numbers.

For the live part, the constructor subscribes to `TextChanged` on every box in `m_atbNumDen`. Each handler refreshes the whole pair, because a change in either numerator or denominator changes the ratio shown on both. The pair index is computed as `i - i % 2` into a local inside the loop, so each lambda captures its own value rather than the loop variable. This relies on `m_atbNumDen` being filled by `InitializeComponent`, which is probably the case because `Initialize` already uses it right after construction.

The refresh method parses both boxes with `long.TryParse` on the trimmed text and requires each value to lie within the same bounds `checkEingabe` gets. That is probably close to what `checkEingabe` accepts; it is not identical in every corner, such as a decimal point typed into an integer box. This is fine because Apply still runs `checkEingabe` first and stays authoritative. The feedback is only a hint.

If both values are valid, the method divides them as doubles and asks `GetRatioErrorIndex` whether the pair would be refused. If either value is missing or out of bounds, no ratio is formed. Only that box is marked, and the tool tip shows the permitted box range. I deliberately do not use `Convert.ToDouble` here as Apply does, because it throws on half-typed input like an empty box or a lone minus sign.

For colouring I set `BackColor` to `Color.MistyRose` for a refused box and to `Color.Empty` otherwise. Resetting to `Color.Empty` matters. `DisableInputs` makes the boxes read-only for the main window's panel, and a read-only text box takes its grey background only while no explicit colour is set. Writing `SystemColors.Window` back would make the read-only panel look editable. `Color` needs `System.Drawing`, which becomes the one new import.

The tool tip is a single `ToolTip` held by the form. It is not in the designer's components container, so I dispose it from the form's `Disposed` event. The panel returned by `GetControlPanel` may live in another parent. It is probably used there for the lifetime of the form, so the tool tip lives as long as the form does.

Two examples show the difference. With 1000 in the position numerator of encoder 1 and 4000 in its denominator, the present code shows nothing until Apply. Apply then computes 0.25, finds it below `s_adMinRatio[0]` = 1, and shows `astrRatioError[0]`. With the new lines, both boxes turn MistyRose as soon as the second value is typed, and hovering shows "1000 / 4000 = 0.25 [1 ... 1048576]". Apply still shows `astrRatioError[0]` and focuses the numerator. Second, an acceleration pair of 1 over 20000 gives 0.00005, below 0.0001, so it is marked and Apply refuses it with message 8. A velocity pair of 8388608 over 1 equals the maximum exactly, so it is neither marked nor refused.

`Initialize` sets the box texts one after another, and each assignment raises `TextChanged`. So the feedback is filled in automatically when the dialog is loaded. While the numerator of a pair has been set but its denominator not yet, the pair may briefly be marked. The denominator's assignment then corrects it, so no extra call in `Initialize` is needed. The numbers in the tool tip are formatted with the current culture, as `Convert.ToDouble` in Apply parses with it.

Nothing that callers use changes. `Initialize`, `DisableInputs`, `GetControlPanel`, `ApplyUserUnits` and `wasASDApplySuccessful` keep their signatures and results. The existing test that initializes the form from the current parameters and expects `ApplyUserUnits` to succeed is unaffected, because the subscription only adds handlers. A useful new test would set a position pair to 1000 and 4000 and check that both boxes carry a non-empty `BackColor` and that `ApplyUserUnits` still returns false. It would then set the denominator to 1000 and check that both colours return to `Color.Empty` and the apply succeeds.

I keep the unit text boxes out of this. Their handling is a separate concern, and the ratio limits are the part that currently surprises users.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ELTAZA.Properties;
 
@@ -22,11 +23,32 @@
         private static readonly double[] s_adMinRatio = { 1.0, 1.0, 0.0001 };
         private static readonly double[] s_adMaxRatio = { Math.Pow(2.0, 20.0), Math.Pow(2.0, 23.0), Math.Pow(2.0, 18.0) };
 
+        /// <summary>
+        /// Bounds of every single numerator and denominator box: 1 to 2^30 = 1073741824, both inclusive.
+        /// </summary>
+        private const long c_lMinValue = 1L;
+        private static readonly long s_lMaxValue = (long)Math.Pow(2.0, 30.0);
+
+        /// <summary>
+        /// Live feedback on the numerator / denominator boxes: a box that ApplyUserUnits would refuse gets this
+        /// background, and the tool tip shows the ratio of its pair and the allowed range.
+        /// </summary>
+        private static readonly Color s_tInvalidColor = Color.MistyRose;
+        private readonly ToolTip m_tRatioToolTip = new ToolTip();
+
         #endregion members
 
         public FormUserUnits()
         {
             InitializeComponent();
+            // Each box refreshes its whole pair, so a change of either the numerator or the denominator
+            // updates both boxes.
+            for (int i = 0; i < m_atbNumDen.Length; i++)
+            {
+                int iNum = i - i % 2;
+                m_atbNumDen[i].TextChanged += (sender, e) => UpdateRatioFeedback(iNum);
+            }
+            Disposed += (sender, e) => m_tRatioToolTip.Dispose();
         }
 
         #region parameters
@@ -56,6 +78,64 @@
 
         #endregion parameters
 
+        #region ratio checks
+
+        /// <summary>
+        /// index into the ratio messages of ApplyUserUnits for the pair starting at iNum: iNum below the minimum,
+        /// iNum + 1 above the maximum, -1 if the ratio is allowed
+        /// </summary>
+        private static int GetRatioErrorIndex(int iNum, double dRatio)
+        {
+            if (dRatio < s_adMinRatio[iNum / 4])
+            {
+                return iNum;
+            }
+            if (dRatio > s_adMaxRatio[iNum / 4])
+            {
+                return iNum + 1;
+            }
+            return -1;
+        }
+
+        private static bool TryGetValue(TextBox tTextBox, out long lValue)
+        {
+            return long.TryParse(tTextBox.Text.Trim(), out lValue) && lValue >= c_lMinValue && lValue <= s_lMaxValue;
+        }
+
+        /// <summary>
+        /// colour both boxes of the pair starting at iNum and show the ratio and its allowed range in their tool tips
+        /// </summary>
+        private void UpdateRatioFeedback(int iNum)
+        {
+            TextBox tNum = m_atbNumDen[iNum];
+            TextBox tDen = m_atbNumDen[iNum + 1];
+            long lNum, lDen;
+            bool bNumValid = TryGetValue(tNum, out lNum);
+            bool bDenValid = TryGetValue(tDen, out lDen);
+            string strTip;
+            if (bNumValid && bDenValid)
+            {
+                double dRatio = (double)lNum / lDen;
+                if (GetRatioErrorIndex(iNum, dRatio) >= 0)
+                {
+                    bNumValid = false;
+                    bDenValid = false;
+                }
+                strTip = string.Format("{0} / {1} = {2}    [{3} ... {4}]", lNum, lDen, dRatio, s_adMinRatio[iNum / 4], s_adMaxRatio[iNum / 4]);
+            }
+            else
+            {
+                strTip = string.Format("[{0} ... {1}]", c_lMinValue, s_lMaxValue);
+            }
+            // Color.Empty restores the default, so read-only boxes keep their read-only background.
+            tNum.BackColor = bNumValid ? Color.Empty : s_tInvalidColor;
+            tDen.BackColor = bDenValid ? Color.Empty : s_tInvalidColor;
+            m_tRatioToolTip.SetToolTip(tNum, strTip);
+            m_tRatioToolTip.SetToolTip(tDen, strTip);
+        }
+
+        #endregion ratio checks
+
         /// <summary>
         /// fill the inputs with the current user unit parameter values
         /// </summary>
@@ -111,11 +191,11 @@
         /// <returns>false if an input is refused (with its message)</returns>
         internal bool ApplyUserUnits()
         {
-            // Each box must pass checkEingabe with the bounds 1 and 2^30 = 1073741824 before any
-            // ratio is formed.
-            for (int i = 0; i < m_atbNumDen.Length; i++)
-            {
-                if (!GlobalMembers.checkEingabe(m_atbNumDen[i], m_atlNumDen[i].Text, 1L, (long)Math.Pow(2.0, 30.0)))
+            // Each box must pass checkEingabe with the bounds c_lMinValue = 1 and s_lMaxValue = 2^30 = 1073741824
+            // before any ratio is formed.
+            for (int i = 0; i < m_atbNumDen.Length; i++)
+            {
+                if (!GlobalMembers.checkEingabe(m_atbNumDen[i], m_atlNumDen[i].Text, c_lMinValue, s_lMaxValue))
                 {
                     return false;
                 }
@@ -128,24 +208,17 @@
                 ASM7Strings.TheRatioOfNumeratorDenominatorForEncoder1A, ASM7Strings.TheRatioOfNumeratorDenominatorForEncoder1A1,
                 ASM7Strings.TheRatioOfNumeratorDenominatorForEncoder2A, ASM7Strings.TheRatioOfNumeratorDenominatorForEncoder2A1 };
             // Numerators sit at even i with their denominators at i + 1, and i / 4 picks the unit:
-            // 0 and 2 are position, 4 and 6 velocity, 8 and 10 acceleration. Below the minimum
-            // shows message i; above the maximum shows i + 1. Example: 1000 / 4000 = 0.25 for
-            // position is below 1, so astrRatioError[0] is shown.
+            // 0 and 2 are position, 4 and 6 velocity, 8 and 10 acceleration. GetRatioErrorIndex
+            // returns i below the minimum and i + 1 above the maximum, the same rule that colours
+            // the boxes while typing. Example: 1000 / 4000 = 0.25 for position is below 1, so
+            // astrRatioError[0] is shown.
             for (int i = 0; i < m_atbNumDen.Length; i += 2)
             {
                 double dRatio = Convert.ToDouble(m_atbNumDen[i].Text.Trim()) / Convert.ToDouble(m_atbNumDen[i + 1].Text.Trim());
-                string strError = null;
-                if (dRatio < s_adMinRatio[i / 4])
-                {
-                    strError = astrRatioError[i];
-                }
-                else if (dRatio > s_adMaxRatio[i / 4])
-                {
-                    strError = astrRatioError[i + 1];
-                }
-                if (strError != null)
-                {
-                    MessageBox.Show(strError, ASM7Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                int iError = GetRatioErrorIndex(i, dRatio);
+                if (iError >= 0)
+                {
+                    MessageBox.Show(astrRatioError[iError], ASM7Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     m_atbNumDen[i].Focus();
                     m_atbNumDen[i].SelectAll();
                     return false;
